The enemy spawn tables give rarities 1 to 5 raw weights such as 900 and 1.1. These are not percentages, and nothing here says what chance of appearing they amount to. Anyone who wants to show or check the real odds of a rare enemy, with or without the rarity gain, has to know both tables. They also have to sum every weight by hand. We want the per-rarity spawn chance, as a share between 0 and 1, for either the normal or the gained table. It should come from the same constants so the shown odds cannot drift from the tuning.

Today `Enemy` holds two switch tables. `normalSpawnRate` maps rarity 1 to 900f, 2 to 16.875f, 3 to 7.5f, 4 to 2.6f and 5 to 1.1f. `gainedSpawnRate` maps the same rarities to 700f, 50.625f, 22.5f, 7.8f and 3.3f. Any other rarity returns 0 in both. The numbers are relative weights: they only mean something when set against the sum of their own table. The doc comment on `normalSpawnRate` just says each rarity "has its own value", which invites reading 1.1 as a percentage.

Turning a weight into odds takes two steps. First pick the right table, depending on whether the rarity gain is active. Then divide by the sum over rarities 1 to `rarityMax`. Whoever does that today probably repeats the summing loop, and probably hard-codes 5 instead of `rarityMax`. I want one place in this class that does both steps, driven by the same constants, so odds shown to a player or checked in a test always follow the tuning.

I add two public members to `Enemy`. The first, `spawnRate( rarity,gained )`, just chooses between `gainedSpawnRate` and `normalSpawnRate`, so later code stops writing that ternary itself. The second, `spawnChance( rarity,gained )`, divides that rate by the total of its table. A private `spawnRateTotal( gained )` sums `spawnRate` for every rarity from 1 to `rarityMax`. I keep the lower-camel naming the rest of `Enemy` uses (`normalSpawnRate`, `gainedSpawnRate`), not the PascalCase of `Level`'s methods.

I considered two alternatives. One is a single method that returns all five chances at once as an array. The other is folding the normalisation into the existing tables. The first forces callers to index by rarity minus one, which is easy to get off by one. The second would change what `normalSpawnRate` and `gainedSpawnRate` return, and other code probably relies on the raw weights for weighted picking. So both tables stay untouched, and the new members only read them.

Some examples. With the normal table the total is 900 + 16.875 + 7.5 + 2.6 + 1.1 = 928.075. Rarity 5 then gets 1.1 / 928.075, about 0.00119, and rarity 1 gets about 0.9697. With the gained table the total is 700 + 50.625 + 22.5 + 7.8 + 3.3 = 784.225. Rarity 5 gets 3.3 / 784.225, about 0.00421, and rarity 1 about 0.8926. So the gain roughly multiplies the rarity-5 chance by 3.5, not by the 3 that the weights alone suggest, because rarity 1's weight also drops from 900 to 700. Before this change none of these figures is available anywhere; the callers get only 1.1 and 3.3.

Edge cases. A rarity below 1 or above `rarityMax` returns 0 straight away. That matches what the tables already do outside 1 to 5 and avoids summing for nothing. The total is positive for both current tables. Still, I return 0 if it ever comes out 0 or less, so a future table tuned down to zeros gives 0 rather than NaN from a division by zero. If `rarityMax` is raised without adding table cases, the extra rarities add 0 to the total and get chance 0, which is consistent.

Nothing else in the program changes. The existing tables, their doc comment's statement about other rarities returning 0, and every other constant stay as they are. I do reword the `normalSpawnRate` comment to say the values are relative weights and to point at the chance helper. I also update the file header, which currently says only `Level` and `LocalPushNotification` compute anything; that becomes false once `Enemy` computes chances.

A test should pin a few things. For each table the chances over rarities 1 to `rarityMax` should sum to 1 within float tolerance. `spawnChance( 5,false )` should be about 0.00119 and `spawnChance( 5,true )` about 0.00421. `spawnChance` should return 0 for rarities 0, 6 and -1. And `spawnRate` should equal the matching table for every rarity and both flags.

@@ -1,7 +1,8 @@
 /*
  * Groups the game's fixed tuning values as static properties and constants on small classes:
  * links, ad pacing, levelling, enemy spawning, sensitivity, purchase product ids and local
- * notification schedules. Only Level and LocalPushNotification compute anything.
+ * notification schedules. Only Level, the Enemy spawn chance helpers and LocalPushNotification
+ * compute anything.
  * LocalPushNotification reads the localized texts and the hero's level each time it is called.
  */
 namespace Constants {
@@ -112,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Picks the gained or the normal table for the rarity; any rarity outside 1 to 5 returns 0
+        /// from either table.
+        /// </summary>
+        public static float spawnRate( int rarity,bool gained ) {
+            return gained ? gainedSpawnRate( rarity ) : normalSpawnRate( rarity );
+        }
+
         public static int maxPerWave {
             get {
                 return 10;
@@ -137,7 +146,8 @@
         }
 
         /// <summary>
-        /// Each rarity from 1 to 5 has its own value; any other rarity returns 0.
+        /// Each rarity from 1 to 5 has its own relative weight, not a percentage; any other rarity
+        /// returns 0. spawnChance turns a weight into its share of the whole table.
         /// </summary>
         public static float normalSpawnRate( int rarity ) {
             switch ( rarity ) {
@@ -174,6 +184,30 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Share of one rarity among all rarities from 1 to rarityMax in the same table, between 0
+        /// and 1. Rarity 5 gets about 0.00119 normally and about 0.00421 with the gain; rarities
+        /// outside 1 to rarityMax give 0.
+        /// </summary>
+        public static float spawnChance( int rarity,bool gained ) {
+            if ( rarity < 1 || rarity > rarityMax ) {
+                return 0;
+            }
+            var total = spawnRateTotal( gained );
+            if ( total <= 0 ) {
+                return 0;
+            }
+            return spawnRate( rarity,gained ) / total;
+        }
+
+        private static float spawnRateTotal( bool gained ) {
+            float total = 0;
+            for ( var r = 1; r <= rarityMax; r++ ) {
+                total += spawnRate( r,gained );
+            }
+            return total;
+        }
     }
 
     public class Sensitivity {
